Effects can only be attached to a monster at five points: head, foot, the two sides and the centre. An effect meant for a corner, such as beside the head or on the ground at one flank, has no anchor and needs a hand-tuned offset for each monster.

Please offer upper right, upper left, lower right and lower left as anchor choices, for both Spine and mesh monsters. Corners should line up with the head, side and foot anchors. If a Spine skeleton lacks a bone a corner needs, use the renderer bounds for the whole corner. Existing anchors must keep their positions and numeric values.

The anchor set stops at CENTER, with the value 4. Each choice gives one point on the vertical axis of the monster or one point at half height on a flank. Nothing names the places where a side and a top, or a side and the ground, meet. An effect that belongs beside the head has to take HEAD or RIGHT_SIDE and then be shifted by hand, and that shift depends on how large the particular monster is.

The limitation goes deeper than a short enum. On the Spine path the switch picks at most one bone into posBone, and the vector returned when there is one takes both posBone.X and posBone.Y from it. A corner is a mix of two anchors: its horizontal offset belongs to a side bone and its height to the top bone or to the ground. One bone variable cannot express that, so adding more cases to the present switch would not be enough on its own.

I could ask for new corner bones in the skeletons, next to base_pos_right and base_pos_center. That would keep one bone per anchor, but every monster would have to be exported again before the feature did anything, and until then each corner would drop to the renderer bounds. The top, right and left names are already looked up, and together they hold everything a corner needs, so I prefer to combine them.

So I treat the two axes separately. One small lookup says which bone supplies x for an anchor, another says which supplies y. For HEAD, RIGHT_SIDE, LEFT_SIDE and CENTER both lookups give the same name, which reproduces today's choice. For the upper corners x comes from the side bone and y from the top bone. For the lower corners x comes from the side bone and no bone is named for y, because ground level is the transform's own height.

The alternative is to keep the switch and give it a second bone variable plus a flag for ground level. It works, but each of the eight cases would then set up to three things, and a forgotten assignment would quietly send an anchor to the bounds. With two lookups, a null height name already means ground level, and the calculation below reads the same for every anchor.

The null handling needs care, since null now has two meanings. A null height name is deliberate and gives a zero vertical offset. A name whose bone is not found is a gap in the skeleton. The condition therefore wants boneX to exist and, when a height name is present, boneY to exist too. FOOT has no name on either axis, so boneX is null and it still goes to the bounds path, as it does now.

When only one of the two bones exists, I let the whole corner come from the bounds. Taking x from a bone and y from the renderer would join two measures that need not agree, and the result could sit on neither outline. The cost is that on such a skeleton an upper right corner may have a different x from RIGHT_SIDE, which still finds its bone. That seems more honest than a half-and-half point, and it extends the rule already used for a single missing bone.

Take a right bone at (1, 2), a top bone at (0.25, 4), a scale of (0.5, 0.5), a local position of (3, 0, 0) and addZ of -1. Today RIGHT_SIDE gives (3.5, 1, -1) and HEAD gives (3.125, 2, -1), and there is no way to ask for the point that joins them. With the new lines both of those results stand, the upper right corner gives (3.5, 2, -1), and the lower right corner gives (3.5, 0, -1).

The bounds calculation needs the same four choices, because it serves as the Spine fallback and is also what mesh monsters use. The offsets follow from what is there: a side adds or subtracts extents.x, and the head adds size.y. For a size of (2, 4) the upper right corner is (+1, +4) and the lower left is (-1, 0). Today a value outside the five would match no case there and leave both offsets at zero, so a corner without its own case would silently land on the transform.

The numbering matters. LwfGroupPosition has a public field of this enum type that defaults to CENTER and passes its value on to GetSpineObjectPos, so Unity probably stores the number in scenes and prefabs. I append the corners as 5 to 8 and leave 0 to 4 as they are. Slotting them in beside HEAD and FOOT would read better but could move effects that are already placed. The same field should also show the new choices in the inspector without further work.

Monster itself asks for CENTER, HEAD, RIGHT_SIDE and LEFT_SIDE through the same method, so those four have to stay exact. They do, because both axis lookups return the same bone name and the arithmetic on X, Y and the scale is unchanged. The one difference is that the bone is searched for twice, once per axis. These are lookups by name when an anchor is requested, so I accept that in return for simpler code.

Right and left keep the meaning they already have. The bone's X is multiplied by scale.x, so a monster mirrored with a negative x scale has its right anchor on the other side of its position. The corners go through the same multiplication and mirror along with it, which keeps an upper right effect above the RIGHT_SIDE one. I do not want the corners to follow a different convention from the sides they extend.

One assumption deserves a check in the assets. Bone X and Y are used directly as offsets from the monster, and combining X from one bone with Y from another is only sound if the two share a frame of reference. The present single-bone use already relies on each bone being placed relative to the skeleton's origin, so this is probably true of all the base_pos bones, but a rig with a side bone nested under a moving part would show it.

A test should pin relations as well as numbers. With all bones present, each upper corner shares its x with its side anchor and its y with HEAD, while each lower corner shares its x with the side and its y with the transform. With the top bone missing, an upper corner must equal what the bounds give, on both axes, while a lower corner still uses its side bone. The numeric values 0 to 4 and the results of the existing anchors belong in it too, as does the bounds case of size (2, 4) for all four corners.

@@ -2,7 +2,8 @@
  * Static helpers that work out where effects attach on a monster and how large it is. GetObjectPos
  * adds offsets taken from a Bounds to a transform's local position. GetFbxObjectPos feeds it the
  * merged MeshRenderer bounds. GetSpineObjectPos prefers named Spine bones and falls back to the
- * renderer bounds. GetPlayerRadius reduces the skinned mesh bounds to one scaled extent.
+ * renderer bounds; a corner anchor combines a side bone with the top bone or the foot level.
+ * GetPlayerRadius reduces the skinned mesh bounds to one scaled extent.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
             RIGHT_SIDE = 2,
             LEFT_SIDE = 3,
             CENTER = 4,
+            // Corners: x of the side anchor, y of HEAD or FOOT. Appended so that the numbers above
+            // keep their meaning.
+            HEAD_RIGHT = 5,
+            HEAD_LEFT = 6,
+            FOOT_RIGHT = 7,
+            FOOT_LEFT = 8,
         }
 
         // モンスターの部分座標取得関数
@@ -44,6 +51,50 @@
         private static readonly String SPINE_BONE_LEFT = "base_pos_left";
         private static readonly String SPINE_BONE_CENTER = "base_pos_center";
 
+        /// <summary>
+        /// Name of the bone that gives an anchor's x offset; null when no bone is used (FOOT).
+        /// </summary>
+        private static String GetSpineBoneNameX(EffectPos pos)
+        {
+            switch (pos)
+            {
+                case EffectPos.HEAD:
+                    return SPINE_BONE_TOP;
+                case EffectPos.RIGHT_SIDE:
+                case EffectPos.HEAD_RIGHT:
+                case EffectPos.FOOT_RIGHT:
+                    return SPINE_BONE_RIGHT;
+                case EffectPos.LEFT_SIDE:
+                case EffectPos.HEAD_LEFT:
+                case EffectPos.FOOT_LEFT:
+                    return SPINE_BONE_LEFT;
+                case EffectPos.CENTER:
+                    return SPINE_BONE_CENTER;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Name of the bone that gives an anchor's y offset; null means foot level, no offset.
+        /// </summary>
+        private static String GetSpineBoneNameY(EffectPos pos)
+        {
+            switch (pos)
+            {
+                case EffectPos.HEAD:
+                case EffectPos.HEAD_RIGHT:
+                case EffectPos.HEAD_LEFT:
+                    return SPINE_BONE_TOP;
+                case EffectPos.RIGHT_SIDE:
+                    return SPINE_BONE_RIGHT;
+                case EffectPos.LEFT_SIDE:
+                    return SPINE_BONE_LEFT;
+                case EffectPos.CENTER:
+                    return SPINE_BONE_CENTER;
+            }
+            return null;
+        }
+
         public static Vector3 GetSpineObjectPos(
             Monster mons, float addZ, EffectPos pos
             )
@@ -52,32 +103,22 @@
             SkeletonAnimation skeleton = mons.MonsterObject.GetComponent<SkeletonAnimation>();
             if (skeleton != null)
             {
-                Spine.Bone posBone = null;
-                // FOOT has no case here, so posBone stays null and the bounds path is taken.
-                switch (pos)
-                {
-                    case EffectPos.HEAD:
-                        posBone = skeleton.Skeleton.FindBone(SPINE_BONE_TOP);
-                        break;
-                    case EffectPos.RIGHT_SIDE:
-                        posBone = skeleton.Skeleton.FindBone(SPINE_BONE_RIGHT);
-                        break;
-                    case EffectPos.LEFT_SIDE:
-                        posBone = skeleton.Skeleton.FindBone(SPINE_BONE_LEFT);
-                        break;
-                    case EffectPos.CENTER:
-                        posBone = skeleton.Skeleton.FindBone(SPINE_BONE_CENTER);
-                        break;
-                }
+                // FOOT has no bone name, so boneX stays null and the bounds path is taken.
+                String nameX = GetSpineBoneNameX(pos);
+                String nameY = GetSpineBoneNameY(pos);
+                Spine.Bone boneX = (nameX != null) ? skeleton.Skeleton.FindBone(nameX) : null;
+                Spine.Bone boneY = (nameY != null) ? skeleton.Skeleton.FindBone(nameY) : null;
                 
                 // Example: bone (1, 2), scale (0.5, 0.5), local position (3, 0, 0), addZ -1 gives
-                // (3.5, 1, -1).
-                if (posBone != null)
+                // (3.5, 1, -1). If a bone that the anchor names is missing, both axes come from the
+                // bounds, so that bone and bounds offsets are never mixed.
+                if (boneX != null && (nameY == null || boneY != null))
                 {
                     Vector3 scale = mons.MonsterObject.transform.localScale;
+                    float boneOffsetY = (boneY != null) ? boneY.Y * scale.y : 0.0f;
                     return new Vector3(
-                        monsterTransform.localPosition.x + posBone.X * scale.x,
-                        monsterTransform.localPosition.y + posBone.Y * scale.y,
+                        monsterTransform.localPosition.x + boneX.X * scale.x,
+                        monsterTransform.localPosition.y + boneOffsetY,
                         monsterTransform.localPosition.z + addZ
                         );
                 }
@@ -96,7 +137,8 @@
             float addY = 0.0f;
 
             // Only the size and extents are used, not bounds.center, so offsets are measured from
-            // tf; e.g. size (2, 4) gives HEAD y +4 and RIGHT_SIDE (+1, +2).
+            // tf; e.g. size (2, 4) gives HEAD y +4, RIGHT_SIDE (+1, +2), HEAD_RIGHT (+1, +4) and
+            // FOOT_LEFT (-1, 0).
             switch (pos)
             {
                 case EffectPos.HEAD:
@@ -111,6 +153,20 @@
                 case EffectPos.LEFT_SIDE:
                     addX = -bounds.extents.x;
                     addY = bounds.extents.y;
+                    break;
+                case EffectPos.HEAD_RIGHT:
+                    addX = bounds.extents.x;
+                    addY = bounds.size.y;
+                    break;
+                case EffectPos.HEAD_LEFT:
+                    addX = -bounds.extents.x;
+                    addY = bounds.size.y;
+                    break;
+                case EffectPos.FOOT_RIGHT:
+                    addX = bounds.extents.x;
+                    break;
+                case EffectPos.FOOT_LEFT:
+                    addX = -bounds.extents.x;
                     break;
                 case EffectPos.CENTER:
                     addY = bounds.extents.y;
